The module repository can list modules for some content, but the result is a flat list of files that does not say which installed package each module belongs to. Anyone who needs that must look up the manifest file by file, or loop over the packages by hand. Please make it possible to ask for modules grouped by their package, either for a content or for a given set of packages, narrowed by a module filter. Packages without a matching module should be left out. Existing members and implementations must keep working unchanged, and the docs should point to the grouped query.

The members that return modules all hand back a ReadOnlyCollection of FileInfo. That is enough for a caller who only wants to load or scan files, but it loses the one fact the repository certainly had while building the answer: which package each file came from. GetModules(string pattern, string content) documents itself as a list of all installed modules, empty if none is found, and nothing in that result leads back to a manifest.

There are two ways around this today, and both are awkward. One is to take each FileInfo and pass it to GetPackageManifest, which reads the manifest from the file that accompanies the module. That is one lookup per module, even when twenty modules share a package, and the caller then has to decide when two manifests mean the same package. The other is to call GetInstalledPackages(content) and then GetModules(packageManifest, moduleFilter) for each manifest. That second route is the right one, because the package is known before its modules are asked for, but each caller has to write the loop and invent a type to carry the pairs.

So the building blocks exist and only the composition is missing. I want it in one place, next to the service, with a result type that names its two halves. I call the type InstalledPackageModules, with a Package and a Modules property, and the query GetModulesByPackage. One form takes a content and the other takes a collection of manifests that the caller already holds. The first fetches the installed packages and delegates to the second, so there is a single loop.

The obvious alternative is a new member on IModuleRepositoryAccess. I decide against it because every class that implements the interface, including any test double, would stop compiling until it gained the member, and all of them would probably write the same loop. A default body on the interface would avoid that, but it needs a runtime that supports such bodies, and I would have to check that for every project that uses this service. Extension methods give callers the same call syntax, work with any implementation and leave the contract exactly as it is.

I also consider returning a dictionary keyed by manifest. That would rest on how IPackageManifest implementations define equality, which I would have to check, and two manifests that compare equal would either collide or throw. A plain collection of pairs needs no such assumption and keeps the order in which the packages are enumerated, which is useful when a caller shows them or processes them in sequence.

Take a content for which three packages are installed: the first has a1.dll and a2.dll, the second has no modules, and the third has c1.dll. With the present members, GetModules("*.dll", content) should give three FileInfo objects and no hint that the first two belong together. With the grouped query and a filter that accepts everything, the caller gets two entries: the first package with a1.dll and a2.dll, and the third with c1.dll. If the filter accepts only the module behind c1.dll, a single entry remains, for the third package.

The second package in that example shows a choice I have to make, namely whether a package without a matching module gets an entry with an empty list. I leave it out. A flat list says nothing about such packages either, and a caller who iterates over the groups then never has to skip empty ones. Someone who wants the packages without modules still has GetInstalledPackages to compare against, and the documentation of the query states the rule so that nobody has to discover it.

The result is a snapshot. The packages are read first and their modules afterwards, one package at a time, so an installation that finishes in between can show up half way; what the repository answers for a package that has just been removed is up to the implementation. I do not try to lock or retry, since the interface offers no means for it. What I can do is say in the documentation of InstalledPackagesChanged that groups obtained earlier are not updated, because that event is the natural moment to query again.

For arguments, the new methods check the repository and the package collection, since both are dereferenced in the new code itself and an extension method can be called on a null reference. The content and the filter go through untouched, so the repository treats them just as it does when it is called directly. The one oddity is that a bare null literal as the second argument would be ambiguous between the two forms, which I find acceptable because neither has a sensible meaning for it.

The new code needs List and ReadOnlyCollection. The using lines at the top name neither System.Collections.Generic nor System.Collections.ObjectModel, although the signatures of GetInstalledPackages and GetModules already rely on types from the first and the second respectively, so they probably come from project-wide imports. I name both namespaces explicitly; that is harmless if they are already imported and makes the code independent of that setup. Beyond this, the flat GetModules overload, the per-package overload and GetPackageManifest each get a short remark that leads to the grouped query, since those are the members a reader lands on first.

A test can use a small fake repository with the three packages above. It should pin down that the order of the entries follows the order of the packages, that the package without a match is absent, that the filter reaches GetModules for each package, and that no installed packages gives an empty collection instead of null. A further case should pass an explicit collection and confirm that GetInstalledPackages is not called at all. A null repository and a null package collection should each raise ArgumentNullException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using Lanrovel.Engineering;
@@ -32,7 +34,8 @@
     IReadOnlyCollection<IPackageManifest> GetInstalledPackages(string content);
 
     /// <summary>
-    /// Raised when content of this repository changes.
+    /// Raised when content of this repository changes. Instances of <see cref="InstalledPackageModules"/>
+    /// obtained before are not updated and have to be queried again.
     /// </summary>
     event EventHandler InstalledPackagesChanged;
 
@@ -54,6 +57,10 @@
     /// <param name="pattern">The pattern.</param>
     /// <param name="content">The content.</param>
     /// <returns>List of all installed modules. An empty list if no module was found.</returns>
+    /// <remarks>
+    /// The list does not tell which package a module belongs to. Use
+    /// <see cref="ModuleRepositoryAccessExtensions"/> to get the modules grouped by package.
+    /// </remarks>
     ReadOnlyCollection<FileInfo> GetModules(string pattern, string content);
 
     /// <summary>
@@ -75,6 +82,9 @@
     /// </summary>
     /// <param name="packageManifest">The package mainifest.</param>
     /// <param name="moduleFilter">The module filter.</param>
+    /// <remarks>
+    /// Use <see cref="ModuleRepositoryAccessExtensions"/> to query the modules of several packages at once.
+    /// </remarks>
     ReadOnlyCollection<FileInfo> GetModules(IPackageManifest packageManifest, Predicate<IPackageModule> moduleFilter);
 
     /// <summary>
@@ -100,6 +110,91 @@
     /// </summary>
     /// <param name="moduleInfo">Installed module file.</param>
     /// <returns>The Vendor module manifest</returns>
+    /// <remarks>
+    /// Use <see cref="ModuleRepositoryAccessExtensions"/> to get many modules together with their packages.
+    /// </remarks>
     IPackageManifest GetPackageManifest(FileSystemInfo moduleInfo);
   }
+
+  /// <summary>
+  /// An installed vendor package together with its modules.
+  /// </summary>
+  public sealed class InstalledPackageModules
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InstalledPackageModules"/> class.
+    /// </summary>
+    /// <param name="package">The package manifest.</param>
+    /// <param name="modules">The modules of the package.</param>
+    public InstalledPackageModules(IPackageManifest package, ReadOnlyCollection<FileInfo> modules)
+    {
+      Package = package;
+      Modules = modules;
+    }
+
+    /// <summary>
+    /// Gets the manifest of the package the modules belong to.
+    /// </summary>
+    public IPackageManifest Package { get; }
+
+    /// <summary>
+    /// Gets the modules of the package.
+    /// </summary>
+    public ReadOnlyCollection<FileInfo> Modules { get; }
+  }
+
+  /// <summary>
+  /// Queries which return installed modules grouped by their package.
+  /// </summary>
+  public static class ModuleRepositoryAccessExtensions
+  {
+    /// <summary>
+    /// Gets the modules of the packages installed for the specified content, grouped by package.
+    /// </summary>
+    /// <param name="repository">The module repository.</param>
+    /// <param name="content">The content.</param>
+    /// <param name="moduleFilter">The module filter.</param>
+    /// <returns>One entry per package, in package order. Packages without a matching module are left out.</returns>
+    public static IReadOnlyCollection<InstalledPackageModules> GetModulesByPackage(this IModuleRepositoryAccess repository, string content, Predicate<IPackageModule> moduleFilter)
+    {
+      if (repository == null)
+      {
+        throw new ArgumentNullException(nameof(repository));
+      }
+
+      return repository.GetModulesByPackage(repository.GetInstalledPackages(content), moduleFilter);
+    }
+
+    /// <summary>
+    /// Gets the modules of the specified packages, grouped by package.
+    /// </summary>
+    /// <param name="repository">The module repository.</param>
+    /// <param name="packages">The packages.</param>
+    /// <param name="moduleFilter">The module filter.</param>
+    /// <returns>One entry per package, in package order. Packages without a matching module are left out.</returns>
+    public static IReadOnlyCollection<InstalledPackageModules> GetModulesByPackage(this IModuleRepositoryAccess repository, IReadOnlyCollection<IPackageManifest> packages, Predicate<IPackageModule> moduleFilter)
+    {
+      if (repository == null)
+      {
+        throw new ArgumentNullException(nameof(repository));
+      }
+
+      if (packages == null)
+      {
+        throw new ArgumentNullException(nameof(packages));
+      }
+
+      var result = new List<InstalledPackageModules>();
+      foreach (IPackageManifest package in packages)
+      {
+        ReadOnlyCollection<FileInfo> modules = repository.GetModules(package, moduleFilter);
+        if (modules.Count > 0)
+        {
+          result.Add(new InstalledPackageModules(package, modules));
+        }
+      }
+
+      return result.AsReadOnly();
+    }
+  }
 }
